Plural phrases come out with a hole in them when the formatter's culture is not one of the exact regional cultures that have a plural rule. With plain "ru", "cs" or "pl", or a Russian culture other than ru-RU, a "W|" phrase that lists three word forms prints the number and no word at all.

Such cultures should use the plural rule of their language. Phrases that list two forms for those cultures must keep printing what they print now, as must every culture that already has its own rule, with Brazilian Portuguese still separate from other Portuguese.

The formatter looks up its plural rule with a single TryGetValue on a dictionary keyed by CultureInfo, and the keys are specific cultures such as "de-DE" and "cs-CZ". CultureInfo equality goes by culture name, so "cs" and "cs-CZ" are different keys. When the lookup misses, the code creates an EnglishPlural and carries on as if the language had one singular and one plural form.

For German or Dutch that does no harm, because those languages are registered with the English rule anyway. For a language with three forms it is visibly wrong. The replacement callback only fills in a word when the number of forms in the group equals PluralsCount of the chosen rule. The English rule has two forms, a Russian translation has three, so the comparison fails and the group is replaced by an empty string.

Take the format "W|%v% (файл,файла,файлов)" with the value 3 and the culture "ru". Today the lookup finds nothing, EnglishPlural is used, three forms do not match its two, and the output is "3 " with a trailing space and no noun. With the language lookup in place, RussianPlural is found, its form count should match the group, and 3 should select the second form, giving "3 файла". The exact index comes from RussianPlural, which I leave alone; I expect 1 there, and a test should confirm it.

How often a neutral or unusual regional culture arrives here depends on who constructs the formatter. Many controllers create it with no arguments, so they probably take whatever the UI culture is, and at least one caller passes a culture built from a name. Nothing in the lookup says that only thirteen names are acceptable, so the formatter itself is the right place to deal with this.

The smallest alternative is to register the same rule again under "ru", "cs" and "pl". That fixes the neutral names but leaves every other region of those languages broken, and it makes the table grow with each culture somebody thinks of. A plural rule belongs to a language far more than to a country, so I prefer a second table keyed by language, consulted after the exact one.

CulturePlurals already has a ParentCulture property, and walking up the parents until something matches is the route it suggests. I decide against it because the chain comes from the platform's culture data: some systems put an intermediate culture between a region and its language, and a runtime without culture data may report the invariant culture as the parent of everything. In that last case several rules would land on one key and type initialization would fail. The part of the culture name before the first hyphen is the language in every one of these setups, so GetLanguage uses that. "ru-RU" and "ru" both give "ru".

Portuguese needs care, since two registered cultures share the language. The Brazilian rule gives 0 the first form, while the English rule, used for Portugal, gives 0 the second. Today "pt" misses the table and gets the English rule. To keep that, only one of the two may speak for the language, so a rule can say whether it covers its language. The default is yes, and the Brazilian one says no. So "pt" with the value 0 and a two-form group still picks the second form, and "pt-BR" still picks the first.

There is a compatibility trap in simply swapping the rule. A phrase with two forms, such as "W|%v% (file,files)", works today under "ru" precisely because of the English fallback: 3 gives "3 files" and 1 gives "1 file". If the Russian rule replaced the fallback outright, that group would have the wrong number of forms and would turn empty. That would trade one hole for another, for text somebody may have written on purpose.

So I let a culture without its own entry carry two candidates, the rule of its language first and the one/other rule second. Each group takes the first candidate whose PluralsCount equals its number of forms. Three forms under "ru" go to the Russian rule, two forms go on using the English one, and one phrase may even contain both kinds. A group that fits neither still becomes empty, as it does now.

A culture with its own entry gets just that one candidate. Under en-US a group with three forms stays empty, and under ru-RU a group with two forms does too. One could argue for extending the fallback to these, but it would alter the output of cultures whose rule is already found, and that is a different decision from the one at hand.

With rules seen as belonging to languages, one class per one/other language no longer earns its place. GermanPlural, ItalianPlural, FrenchPlural, SpanishPlural, PortuguesePlural, DutchPlural and SwedishPlural contain only a constructor that passes a culture to EnglishPlural. They are private, so nothing outside the formatter can name them. Opening up the EnglishPlural constructor that takes a culture lets the table state these languages as data. CzeckPlural is public, so it keeps its name and shape.

Registration goes through one method that fills both tables. I keep Dictionary.Add in both places, so a repeated culture still fails at type initialization, and two rules claiming the same language now fail the same way. That is the behaviour I want: a silent overwrite would make the result for "pt" depend on the order of registration. The static fields have to be initialized before the static constructor uses them, which C# guarantees for field initializers in the same class.

Some details of the phrase handling stay put. The number is converted before any rule is looked up, so an argument that cannot be converted fails at the same point as before. A null culture still fails in the first dictionary lookup, because the exact table is asked before the culture's name is read. The chosen form still passes through match.Result, and forms are still not trimmed. The invariant culture has no language entry and so ends up with the one/other rule alone, as today.

Tests should pin three-form groups under "ru", "cs" and "pl" with values that hit each form, and compare them with ru-RU, cs-CZ and pl-PL, since the neutral and the regional culture should agree there. A further Russian region is worth a case if the test platform accepts its name. Beside those I would pin the results that must not move: two forms under "ru" for 1 and 3, the value 0 under "pt" and "pt-BR", three forms under en-US staying empty, and a phrase under "ru" that mixes a two-form and a three-form group.

@@ -1,10 +1,11 @@
 /*
  * Picks plural word forms inside composite format strings by per-language rules. A CulturePlurals
- * subclass maps a number to a form index for one culture. NumeralsFormatter keeps one instance per
- * culture in a static table and acts as both format provider and custom formatter. For a
- * placeholder whose format begins with "W|", it chooses its culture's rule, replaces each
- * parenthesized, comma-separated list of forms with the form at that index, and substitutes "%v%"
- * with the number. Other formats go to the argument's own IFormattable formatting.
+ * subclass maps a number to a form index for one culture and, unless it says otherwise, for the
+ * other cultures of that language. NumeralsFormatter keeps the rules in two static tables, by
+ * culture and by language, and acts as both format provider and custom formatter. For a
+ * placeholder whose format begins with "W|", it finds the rules that suit its culture, replaces
+ * each parenthesized, comma-separated list of forms with the form they select, and substitutes
+ * "%v%" with the number. Other formats go to the argument's own IFormattable formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,20 @@
             get { return this.Culture.Parent; }
         }
 
+        /// <summary>
+        /// True when the rule also serves the cultures of its language that have no rule of their
+        /// own. Only one registered rule per language may return true.
+        /// </summary>
+        public virtual bool IsLanguageRule
+        {
+            get { return true; }
+        }
+
         // "Plural indexes" count. It is elements count in records like: "(one, two, three, four)"
         public abstract int PluralsCount {get;}
         /// <summary>
         /// Returns a zero-based index into the comma-separated forms. It must stay below
-        /// PluralsCount, or the form lookup in ApplyGeneralRule throws.
+        /// PluralsCount, or the form lookup in SelectForm throws.
         /// </summary>
         public abstract int GetPluralIndex(double n);
     }
@@ -77,7 +87,7 @@
             {
             }
 
-            protected EnglishPlural(CultureInfo info) : base(info)
+            public EnglishPlural(CultureInfo info) : base(info)
             {
             }
 
@@ -87,53 +97,13 @@
             }
 
             /// <summary>
-            /// 1 gives index 0; every other value, including 0 and fractions, gives 1. German,
-            /// Italian, French, Spanish, Portuguese, Dutch and Swedish reuse this rule and differ
-            /// only in their culture key.
+            /// 1 gives index 0; every other value, including 0 and fractions, gives 1. Other
+            /// languages with the same rule are registered as instances of this class that differ
+            /// only in their culture.
             /// </summary>
             public override int GetPluralIndex(double n)
             {
                 return n == 1 ? 0 : 1;
-            }
-        }
-
-        private class GermanPlural : EnglishPlural
-        {
-            public GermanPlural()
-                : base(new CultureInfo("de-DE"))
-            {
-            }
-        }
-
-        private class ItalianPlural : EnglishPlural
-        {
-            public ItalianPlural()
-                : base(new CultureInfo("it-IT"))
-            {
-            }
-        }
-        
-        private class FrenchPlural : EnglishPlural
-        {
-            public FrenchPlural()
-                : base(new CultureInfo("fr-FR"))
-            {
-            }
-        }
-
-        private class SpanishPlural : EnglishPlural
-        {
-            public SpanishPlural()
-                : base(new CultureInfo("es-ES"))
-            {
-            }
-        }
-
-        private class PortuguesePlural : EnglishPlural
-        {
-            public PortuguesePlural()
-                : base(new CultureInfo("pt-PT"))
-            {
             }
         }
 
@@ -142,6 +112,14 @@
             public BrasilianPortuguesePlural()
                 : base(new CultureInfo("pt-BR"))
             {
+            }
+
+            /// <summary>
+            /// Serves Brazil only; "pt" and the other Portuguese cultures follow the pt-PT rule.
+            /// </summary>
+            public override bool IsLanguageRule
+            {
+                get { return false; }
             }
 
             /// <summary>
@@ -156,22 +134,6 @@
             }
         }
 
-        private class DutchPlural : EnglishPlural
-        {
-            public DutchPlural()
-                : base(new CultureInfo("nl-NL"))
-            {
-            }
-        }
-
-        private class SwedishPlural : EnglishPlural
-        {
-            public SwedishPlural()
-                : base(new CultureInfo("sv-SE"))
-            {
-            }
-        }
-
         public class CzeckPlural : CulturePlurals
         {
             public CzeckPlural() : base(new CultureInfo("cs-CZ"))
@@ -251,54 +213,65 @@
 
         /// <summary>
         /// Keyed by CultureInfo, whose equality compares culture names. A lookup therefore matches
-        /// only the exact specific culture registered; a neutral culture such as "ru" finds no
-        /// entry.
+        /// only the exact specific culture registered; a neutral culture such as "ru" is served by
+        /// _languagePlurals.
         /// </summary>
         private static readonly Dictionary<CultureInfo, CulturePlurals> _culturePlurals = new Dictionary<CultureInfo, CulturePlurals>();
-        /// <summary>
-        /// Dictionary.Add throws on a repeated key, so each registered rule must use a distinct
-        /// culture or type initialization fails.
-        /// </summary>
+
+        /// <summary>
+        /// Keyed by language, as returned by GetLanguage. Serves the neutral and regional cultures
+        /// that have no entry in _culturePlurals.
+        /// </summary>
+        private static readonly Dictionary<string, CulturePlurals> _languagePlurals = new Dictionary<string, CulturePlurals>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The one/other rule, used where neither table has a suitable rule.
+        /// </summary>
+        private static readonly CulturePlurals _defaultPlural = new EnglishPlural();
+
         static NumeralsFormatter()
         {
-            CulturePlurals culturePlural = new RussianPlural();
+            // Languages with a rule class of their own.
+            Register(new RussianPlural());
+            Register(new CzeckPlural());
+            Register(new PolishPlural());
+            Register(new DanishPlural());
+
+            // Languages that share the one/other rule.
+            Register(_defaultPlural);
+            Register(new EnglishPlural(new CultureInfo("de-DE")));
+            Register(new EnglishPlural(new CultureInfo("it-IT")));
+            Register(new EnglishPlural(new CultureInfo("fr-FR")));
+            Register(new EnglishPlural(new CultureInfo("es-ES")));
+            Register(new EnglishPlural(new CultureInfo("pt-PT")));
+            Register(new EnglishPlural(new CultureInfo("nl-NL")));
+            Register(new EnglishPlural(new CultureInfo("sv-SE")));
+
+            // Rules for a single culture.
+            Register(new BrasilianPortuguesePlural());
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws on a repeated key, so each rule must use a distinct culture, and
+        /// each language rule a distinct language, or type initialization fails.
+        /// </summary>
+        private static void Register(CulturePlurals culturePlural)
+        {
             _culturePlurals.Add(culturePlural.Culture, culturePlural);
 
-            culturePlural = new EnglishPlural();
-            _culturePlurals.Add(culturePlural.Culture, culturePlural);
-
-            culturePlural = new GermanPlural();
-            _culturePlurals.Add(culturePlural.Culture, culturePlural);
-
-            culturePlural = new ItalianPlural();
-            _culturePlurals.Add(culturePlural.Culture, culturePlural);
-
-            culturePlural = new FrenchPlural();
-            _culturePlurals.Add(culturePlural.Culture, culturePlural);
-
-            culturePlural = new SpanishPlural();
-            _culturePlurals.Add(culturePlural.Culture, culturePlural);
-
-            culturePlural = new PortuguesePlural();
-            _culturePlurals.Add(culturePlural.Culture, culturePlural);
-
-            culturePlural = new BrasilianPortuguesePlural();
-            _culturePlurals.Add(culturePlural.Culture, culturePlural);
-
-            culturePlural = new SwedishPlural();
-            _culturePlurals.Add(culturePlural.Culture, culturePlural);
-
-            culturePlural = new DutchPlural();
-            _culturePlurals.Add(culturePlural.Culture, culturePlural);
-
-            culturePlural = new CzeckPlural();
-            _culturePlurals.Add(culturePlural.Culture, culturePlural);
-
-            culturePlural = new DanishPlural();
-            _culturePlurals.Add(culturePlural.Culture, culturePlural);
-
-            culturePlural = new PolishPlural();
-            _culturePlurals.Add(culturePlural.Culture, culturePlural);
+            if (culturePlural.IsLanguageRule)
+            {
+                _languagePlurals.Add(GetLanguage(culturePlural.Culture), culturePlural);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the culture name before the first hyphen: "ru" for both "ru-RU" and
+        /// "ru".
+        /// </summary>
+        private static string GetLanguage(CultureInfo cultureInfo)
+        {
+            return cultureInfo.Name.Split('-')[0];
         }
 
         private CultureInfo _cultureInfo;
@@ -369,21 +342,11 @@
             // A null argument converts to 0; one that cannot be converted throws.
             double number = Convert.ToDouble(arg);
 
-            CulturePlurals culturePlural;
-            _culturePlurals.TryGetValue(this._cultureInfo, out culturePlural);
-
-            // Cultures with no registered rule, including neutral ones, fall back to the English
-            // one/other rule.
-            if (culturePlural == null)
-            {
-                culturePlural = new EnglishPlural();
-            }
-
-            int currentPluralIndex = culturePlural.GetPluralIndex(number);
+            IList<CulturePlurals> rules = GetApplicableRules(this._cultureInfo);
 
             // Example with en-US and the format "W|%v% (file,files)": for 3 the rule gives index
             // 1, the group becomes "files", and the result is "3 files"; for 1 it is "1 file". A
-            // group whose comma count does not match PluralsCount is replaced with an empty
+            // group whose number of forms suits none of the rules is replaced with an empty
             // string. The forms are not trimmed, so "(file, files)" would yield " files" with the
             // space.
             string result = this._argsRegex.Replace(phrase, match =>
@@ -391,12 +354,8 @@
                 string outputString = "";
                 if (match.Groups["args"] != null)
                 {
-                    string arguments = match.Groups["args"].Value;
-                    string[] splittedArgs = arguments.Split(',');
-                    if (splittedArgs.Length == culturePlural.PluralsCount)
-                    {
-                        outputString = splittedArgs[currentPluralIndex];
-                    }
+                    string[] forms = match.Groups["args"].Value.Split(',');
+                    outputString = SelectForm(forms, number, rules);
                 }
 
                 return match.Result(outputString);
@@ -405,6 +364,48 @@
             // The number is written with ToString() and no provider, so it uses the thread's
             // current culture rather than this formatter's culture.
             return result.Replace("%v%", number.ToString());
+        }
+
+        /// <summary>
+        /// Lists the rules to try for a culture, best first. A culture with its own rule gets that
+        /// rule only. Any other culture gets the rule of its language, if there is one, and then
+        /// the one/other rule, so that phrases with two forms work for it as well.
+        /// </summary>
+        private static IList<CulturePlurals> GetApplicableRules(CultureInfo cultureInfo)
+        {
+            var rules = new List<CulturePlurals>();
+
+            CulturePlurals culturePlural;
+            if (_culturePlurals.TryGetValue(cultureInfo, out culturePlural))
+            {
+                rules.Add(culturePlural);
+                return rules;
+            }
+
+            if (_languagePlurals.TryGetValue(GetLanguage(cultureInfo), out culturePlural))
+            {
+                rules.Add(culturePlural);
+            }
+
+            rules.Add(_defaultPlural);
+            return rules;
+        }
+
+        /// <summary>
+        /// Picks the form for the number by the first rule that expects exactly this many forms.
+        /// Returns an empty string when no rule does.
+        /// </summary>
+        private static string SelectForm(string[] forms, double number, IList<CulturePlurals> rules)
+        {
+            foreach (CulturePlurals rule in rules)
+            {
+                if (rule.PluralsCount == forms.Length)
+                {
+                    return forms[rule.GetPluralIndex(number)];
+                }
+            }
+
+            return string.Empty;
         }
 
         protected string ApplyOverridenRule(string format, object arg, IFormatProvider formatProvider)
